A merchant setting up the Swiss QR bill method has no way to look at the bill their saved creditor data produces. A sample bill is already rendered for checking, but the picture is thrown away. Admins who may manage payment methods should be able to open `PreviewBill` and get that sample as a PNG for the active store scope. An optional `currency` (CHF or EUR, CHF by default) and an optional `language` (DE, FR, IT or EN, DE by default) should be accepted in any casing. Unsupported values or unusable creditor data should give a 400 with a readable reason.

The need shows most clearly at the point where the sample bill is rendered. `QRBill.Generate(bill)` stands there as a bare statement: the library does the full work of drawing the bill, its result is dropped, and the method answers `(true, null)`. All that survives is a yes or a no. A creditor name with a typo, or a street in the wrong field, can pass every formal rule and still look wrong on paper, and the only thing that would reveal it is the picture that is being discarded.

So the raw material for a preview is already here. The sample takes its account, currency and creditor address from the arguments and fixes the rest, including an amount of 1.00 and the message. The output is set to PNG with `OutputSize.QrBillOnly`, which is exactly the shape I want to send to a browser. What is missing is a way to hand the bytes back and an action that asks for them.

I see two ways to get at the bytes. One is a second method that builds its own bill for display, leaving the checking method alone. That gives two copies of the sample, and they would drift apart as soon as someone adjusts one. The other is to let the one method return what it renders. I take the second: the tuple gains an `image` element next to `ok` and `error`, so a picture is only ever returned together with a passed check.

With that, the name `ValidateWithSwissQrBillLib` no longer fits, since the method now delivers a bill as well as a verdict. It is private, so no other class can depend on the name, and I call it `GenerateSampleBill`. The German summary gets a sentence about the returned PNG, so it does not keep describing only a validation.

The action itself is a plain admin GET called `PreviewBill`. It carries `AuthorizeAdmin` and the admin area, and it repeats the `ManagePaymentMethods` check with `AccessDeniedView()` on refusal, because it shows the same creditor data as the settings page and should be open to the same people. It saves nothing and clears nothing, so opening it repeatedly has no lasting effect.

For the data, I load the settings through `LoadSettingAsync` for the active store scope and do not touch the injected `_SwissQrBillPaymentSettings`. The comment on that field says the admin pages deliberately avoid it in favour of a fresh copy per scope, and a preview has the same reason: an admin who has selected one store must see that store's creditor. The comment speaks only of the two `Configure` actions, so I widen it to all admin actions. A consequence worth stating is that the preview shows what is saved, not what is currently typed into the form.

The creditor exists twice in the settings, once for CHF and once for EUR, so the caller has to say which one is meant. I make `currency` optional with CHF as the default, trim it and upper-case it invariantly, and then accept only the two known codes. Falling back to CHF for an unknown code would be tempting but misleading: someone asking for USD would get a convincing picture of something else. Such a request gets a 400 with a short German text, in keeping with the existing country message.

The label language deserves an option too. The present format is tied to `Language.DE`, and a merchant who works in French or Italian would be looking at German headings while trying to judge their own bill. `language` therefore accepts DE, FR, IT and EN and defaults to DE, which is the value in use today. I pass the library's own enum into the method, so the code that draws the bill never deals with raw request text.

For turning the text into that enum I consider `Enum.TryParse`, but it also accepts numeric strings, so a value such as 99 would parse and reach the library as an undefined language. A small switch over the four codes says exactly what is supported and rejects everything else. The default branch has to assign the `out` parameter, so it sets DE, but it returns false, and the action stops before that value is used.

Take a request with `currency=eur` and `language=fr`, with a stored EUR creditor that is in order. Under the present lines the same creditor data yields only `(true, null)`, with the labels drawn in German on a picture nobody receives. Under the new lines the currency becomes EUR, the language becomes FR, the EUR fields are used, and the result is `(true, null, image)`, which the action sends as `image/png`.

Now take a stored CHF creditor whose country is `de`. The country is normalised to `DE` before the comparison, so both the present and the new lines stop early with the text that CreditorCountry must be CH or LI, currently 'DE'. The only difference inside the method is a null in the image position. The action turns that into a 400 whose body is that same sentence, which tells the admin what to correct. If the library throws instead, the exception's message takes the same path.

An empty or null `currency` or `language` is treated as unsupported, because the null guard turns it into an empty string that matches none of the codes. Leaving the parameter out altogether is different: then the default applies. I think that is the right distinction, since an empty value in a link is more likely a mistake than a request for the default.

Two things I still have to check in the running shop. The action has no explicit route, so it probably resolves through the same conventional admin route as the settings page. A link to it from the settings view would be a sensible follow-up, but the view is a separate file and the address works without it. I also rely on `Generate` returning the encoded image as a byte array, which is how the library offers it, and the compiler will confirm that at the assignment.

Tests should pin the contract of the action. A call without arguments uses the CHF fields and returns a non-empty file of type `image/png`. A call with `eur` in lower case uses the EUR fields, best shown by making the CHF creditor invalid and the EUR one valid, then swapping them. USD as currency and ES as language each give a 400, a bad stored country gives a 400 carrying the country text, and a user without the payment-method permission gets the access-denied view. One more case should render the same creditor in DE and FR and expect different bytes, so that the language cannot silently become fixed again.

@@ -8,6 +8,9 @@
  * GET, so the page is rebuilt from the stored settings. CancelOrder takes one order of the current
  * customer in the current store, checks that it is an unshipped, still pending order of this
  * payment method, then cancels, deletes and re-orders it through the order processing service.
+ * PreviewBill is a further admin GET. It renders a sample QR bill from the stored CHF or EUR
+ * creditor of the active store scope and returns it as a PNG image, or a 400 with the reason when
+ * the request or the creditor data cannot be used.
  */
 using System;
 using System.Linq;
@@ -50,8 +53,8 @@
         private readonly IWebHelper _webHelper;
         private readonly Albelio.Core.Domain.Payments.PaymentSettings _paymentSettings;
         /// <summary>
-        /// Neither Configure action reads this injected settings object; both load a fresh copy for
-        /// the active store scope through the setting service.
+        /// None of the admin actions reads this injected settings object; each loads a fresh copy
+        /// for the active store scope through the setting service.
         /// </summary>
         private readonly SwissQrBillPaymentSettings _SwissQrBillPaymentSettings;
         private readonly Albelio.Core.Domain.Orders.ShoppingCartSettings _shoppingCartSettings;
@@ -320,6 +323,50 @@
         }
 
         /// <summary>
+        /// Admin-only GET that returns a sample QR bill as a PNG image, so the stored creditor data
+        /// can be checked by eye. The currency is CHF or EUR and the label language is DE, FR, IT
+        /// or EN, both in any casing.
+        /// </summary>
+        [HttpGet]
+        [AuthorizeAdmin]
+        [Area(AreaNames.Admin)]
+        public async Task<IActionResult> PreviewBill(string currency = "CHF", string language = "DE")
+        {
+            // The image shows the same creditor data as the settings page, so it needs the same
+            // permission.
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePaymentMethods))
+                return AccessDeniedView();
+
+            // Unknown values are refused instead of replaced by the defaults, so the image never
+            // shows something other than what was asked for.
+            currency = (currency ?? string.Empty).Trim().ToUpperInvariant();
+            if (currency != "CHF" && currency != "EUR")
+                return BadRequest("currency muss CHF oder EUR sein.");
+
+            if (!TryGetBillLanguage(language, out var billLanguage))
+                return BadRequest("language muss DE, FR, IT oder EN sein.");
+
+            // The preview describes what is saved for the active scope, not unsaved form input.
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            var cfg = await _settingService.LoadSettingAsync<SwissQrBillPaymentSettings>(storeScope);
+
+            // Each currency has its own creditor, so only the fields of the requested one are used.
+            var (ok, error, image) = currency == "CHF"
+                ? GenerateSampleBill(
+                    currency, billLanguage, cfg.AccountChf, cfg.CreditorNameChf, cfg.CreditorStreetChf,
+                    cfg.CreditorHouseNoChf, cfg.CreditorPostalCodeChf, cfg.CreditorTownChf, cfg.CreditorCountryChf)
+                : GenerateSampleBill(
+                    currency, billLanguage, cfg.AccountEur, cfg.CreditorNameEur, cfg.CreditorStreetEur,
+                    cfg.CreditorHouseNoEur, cfg.CreditorPostalCodeEur, cfg.CreditorTownEur, cfg.CreditorCountryEur);
+
+            // Without an image, the reason is returned as the response text.
+            if (!ok)
+                return BadRequest(error);
+
+            return File(image, "image/png");
+        }
+
+        /// <summary>
         /// This storefront action returns Challenge in every case except a qualifying order of the
         /// current customer, and for that order it ends on the shopping cart.
         /// </summary>
@@ -370,10 +417,12 @@
 
         /// <summary>
         /// Validiert die Kreditorendaten mit der SwissQRBill-.NET-Bibliothek,
-        /// indem eine Testrechnung erzeugt wird.
-        /// </summary>
-        private (bool ok, string error) ValidateWithSwissQrBillLib(
+        /// indem eine Testrechnung erzeugt wird. Bei Erfolg wird die Testrechnung
+        /// als PNG-Bild zurückgegeben, sonst der Fehlertext.
+        /// </summary>
+        private (bool ok, string error, byte[] image) GenerateSampleBill(
             string currency,
+            Codecrete.SwissQRBill.Generator.Language language,
             string account,
             string name,
             string street,
@@ -388,17 +437,18 @@
             // The country is trimmed and upper-cased first, so " li" passes as LI, while "de"
             // becomes "DE" and fails with a message that shows 'DE'; null fails in the same way.
             if (countryCode != "CH" && countryCode != "LI")
-                return (false, $"CreditorCountry muss CH oder LI sein (aktuell: '{countryCode}').");
+                return (false, $"CreditorCountry muss CH oder LI sein (aktuell: '{countryCode}').", null);
 
             // The Codecrete SwissQRBill library does the validation, so any exception thrown while
             // building or generating the sample bill becomes a false result instead of
             // propagating.
             try
             {
-                // Only the account, the currency and the creditor address come from the arguments.
-                // The amount of 1.00, the debtor, the format and the message are fixed, so the
-                // result depends on the creditor values. The country is normalized a second time
-                // here, which gives the same value as above.
+                // Only the account, the currency, the creditor address and the label language come
+                // from the arguments. The amount of 1.00, the debtor, the image format and size and
+                // the message are fixed, so whether the bill is valid depends on the creditor
+                // values. The country is normalized a second time here, which gives the same value
+                // as above.
                 var bill = new Codecrete.SwissQRBill.Generator.Bill
                 {
                     Account = account?.Trim(),
@@ -424,7 +474,7 @@
                     },
                     Format = new Codecrete.SwissQRBill.Generator.BillFormat
                     {
-                        Language = Codecrete.SwissQRBill.Generator.Language.DE,
+                        Language = language,
                         GraphicsFormat = Codecrete.SwissQRBill.Generator.GraphicsFormat.PNG,
                         OutputSize = Codecrete.SwissQRBill.Generator.OutputSize.QrBillOnly
                     },
@@ -432,16 +482,46 @@
                 };
 
                 // Löst bei Fehlern eine Exception aus => wir fangen das ab.
-                Codecrete.SwissQRBill.Generator.QRBill.Generate(bill);
-
-                // A valid result carries a null error, so callers must accept null alongside true.
-                return (true, null);
+                var image = Codecrete.SwissQRBill.Generator.QRBill.Generate(bill);
+
+                // A valid result carries the image and a null error, so callers must accept a null
+                // error alongside true.
+                return (true, null, image);
             }
             catch (Exception ex)
             {
                 // Any exception, not only a validation error, produces false with the exception's
                 // message as the error text.
-                return (false, ex.Message);
+                return (false, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps a language code to the label language of the QR bill. DE, FR, IT and EN are
+        /// accepted in any casing; every other value gives false.
+        /// </summary>
+        private static bool TryGetBillLanguage(
+            string code,
+            out Codecrete.SwissQRBill.Generator.Language language)
+        {
+            switch ((code ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "DE":
+                    language = Codecrete.SwissQRBill.Generator.Language.DE;
+                    return true;
+                case "FR":
+                    language = Codecrete.SwissQRBill.Generator.Language.FR;
+                    return true;
+                case "IT":
+                    language = Codecrete.SwissQRBill.Generator.Language.IT;
+                    return true;
+                case "EN":
+                    language = Codecrete.SwissQRBill.Generator.Language.EN;
+                    return true;
+                default:
+                    // The out value must be set, but callers ignore it when the result is false.
+                    language = Codecrete.SwissQRBill.Generator.Language.DE;
+                    return false;
             }
         }
 
